The spinner's value can only be stepped with the two template buttons. A user who has clicked into the edit box has to leave the keyboard and aim for a small arrow button, and the mouse wheel does nothing over the box. I would like an opt-in switch, StepWithArrowsAndWheel, that lets Up/Down in the edit box, and the wheel while the box has keyboard focus, step the count. Stepping this way should behave exactly like the buttons: the same Minimum..Maximum limits and the same message to the main window. Existing spinners must keep their current behaviour unless they turn the switch on.

Today the only way to step the value is through the class-level IncreaseCommand and DecreaseCommand. The template's buttons raise them, OnQueryIncreaseCommand and OnQueryDecreaseCommand keep each step inside Minimum..Maximum, and the Executed handlers change Value and send the count with SendMessage. The edit box, PART_TextBox, gets three handlers in AttachToVisualTree:

- GotKeyboardFocus normalizes the text and records _preValue.
- TextChanged cuts the text to two digits.
- LostKeyboardFocus commits the text and sends a message if it differs from _preValue.

Nothing listens for keys or the wheel, so pressing Up in the box or rolling the wheel over it never touches the count.

I want these two inputs to reuse the commands, not reimplement stepping. Executing IncreaseCommand or DecreaseCommand with the spinner as target runs the existing class bindings. That gives the same CanExecute bounds, the same Increment, the same display-text mapping in the Value setter and the same SendMessage call. If I adjusted Value directly in a key handler, I would have to repeat the bound checks and the message, and the two paths could drift. So the helper asks command.CanExecute(null, this) and only then calls command.Execute(null, this). Both are public members of RoutedCommand, and the spinner, being a Control, is a valid IInputElement target.

The subtle part is uncommitted text. While the box has focus, what the user has typed is not yet in Value. Value is only written on focus loss (and the template's binding, probably the usual TextBox one, likely pushes on focus loss too). If Up stepped from Value alone, typing 7 over a committed 4 and pressing Up would jump to 5 and throw the typed 7 away. So the helper first commits the box text the way focus loss does: empty text falls back to Minimum, StrConstrainToRange clamps it, and the result goes through the Value setter.

That normalization already sits inline in _editField_LostKeyboardFocus. Rather than copy it a third time, I move that part into a private CommitEditFieldText method. LostKeyboardFocus then calls it and keeps its own _preValue comparison and message unchanged. The helper sends nothing itself. The clamp inside ConstrainToRange can still send its Maximum + 1 message, just as it does on focus loss today, and I leave that alone.

_preValue needs care. After a successful step, the command has already sent the new count. If _preValue stayed at the old baseline, the next focus loss would find Value different and send the same count a second time. So after an executed step I move _preValue to the new Value.

I must not move it when the step is refused. Suppose the baseline is 4, Maximum is 7, the user types 7 and presses Up. The commit stores 7 without a message, CanExecute is false because 7 + 1 > 7, and nothing is sent. If _preValue became 7, focus loss would also stay silent and the main window would never hear of the 7. Leaving _preValue at 4 means focus loss still reports 7, exactly as it would today.

The display text needs a check as well. When the box shows _outofRangeDisplayString, the focus handlers skip normalization, and so must the commit here. Converting that text to a decimal would throw. Value already reads as _outofRangeDisplayStringID in that state, so the command steps from the id, as the decrease comment describes. After the step I copy the stored text back into the box, which may be digits or the display text. This is only done when it differs, the same way the focus handlers assign Text. Then I put the caret at the end. TextChanged leaves the display text untouched and has nothing to strip from the stored digits, so assigning it causes no extra work.

For keys, I handle only Up and Down, in PreviewKeyDown so the text box does not act on them first, and only with no modifiers held. Keyboard.Modifiers comes from System.Windows.Input, which the file already imports. Shift or Ctrl with the arrows stays with the text box.

For the wheel, I use PreviewMouseWheel. A positive Delta (rolling away from the user) steps up, a negative one steps down, and zero is ignored. I take the wheel only while the box has keyboard focus. Otherwise, scrolling a page past an unfocused spinner would silently change a count the user was not looking at. When focused, I mark the event handled even if the step is refused at a bound, so the surrounding container does not scroll under the user's cursor.

The switch is a new bool dependency property, StepWithArrowsAndWheel, registered like EditCapability with a default of false. With the default, both new handlers return at once and every existing spinner behaves as before. Being a dependency property, it can also be set from XAML, a style or a binding. Both handlers read it on each event, so changing it at runtime takes effect immediately.

Template handling follows the existing pattern. The new handlers are attached in AttachToVisualTree next to the other edit-box handlers and removed in DetachFromVisualTree. A reapplied template therefore leaves nothing on the old text box, and a template without PART_TextBox simply gets no keyboard or wheel stepping. The file header gains a sentence about the new option.

Example one: Maximum 10, Increment 1, committed Value 4, the user types 7 and presses Up with the switch on.

- Today: Up does nothing to the count. On focus loss the box commits 7, and because 7 differs from the baseline 4, the message sends 7.
- With the change: the commit stores "7" without a message, IncreaseCommand runs and stores "8", and the command sends 8. The box shows 8 and _preValue becomes 8, so focus loss sends nothing more.

Example two: Value 10, Maximum 10, the box focused, one wheel notch forward. CanExecute is false because 11 > 10, so Value stays 10, no message is sent, _preValue is unchanged, and the event is still handled so the page does not scroll.

Tests should pin down these cases:

- Default: with the switch off, Up and the wheel change nothing and are not handled.
- Stepping: with the switch on, Up and Down step by Increment from typed text, and exactly one message goes out per executed step.
- Refused step: a step refused at a bound leaves the typed value to be reported on focus loss.
- Display text: a step from the display text lands on id ± Increment.
- Wheel without focus: the wheel does nothing unless the box has keyboard focus.
- Modifiers: modified arrow keys are left to the text box.

@@ -6,7 +6,8 @@
  * most two digits as the user types and normalized when focus comes and goes. Clamping, stepping
  * and a changed edit each send the count with SendMessage, using a window handle and message id
  * that are static and shared by every spinner, so MainHandle and MsgResetBurnOrCopyNumber should
- * be set first.
+ * be set first. When StepWithArrowsAndWheel is true, Up and Down in the text box, and the mouse
+ * wheel while it has keyboard focus, step the value through the same commands and messages.
  */
 using System;
 using System.Text;
@@ -47,6 +48,10 @@
         /// Identifies the EditCapability dependency property.
         /// </summary>
         public static readonly DependencyProperty EditCapabilityProperty;
+        /// <summary>
+        /// Identifies the StepWithArrowsAndWheel dependency property.
+        /// </summary>
+        public static readonly DependencyProperty StepWithArrowsAndWheelProperty;
         /// <summary>
         /// Identifies the ValueChanged routed event.
         /// </summary>
@@ -115,6 +120,8 @@
             IncrementProperty = DependencyProperty.Register("Increment", typeof(decimal), typeof(NumericSpinner),
                 new FrameworkPropertyMetadata(1M), new ValidateValueCallback(IsValidIncrement));
             EditCapabilityProperty = DependencyProperty.Register("EditCapability", typeof(bool), typeof(NumericSpinner), new FrameworkPropertyMetadata(false));
+            // Off by default, so the edit box keeps its plain text behavior unless a spinner opts in.
+            StepWithArrowsAndWheelProperty = DependencyProperty.Register("StepWithArrowsAndWheel", typeof(bool), typeof(NumericSpinner), new FrameworkPropertyMetadata(false));
 
 
             // Register routed events
@@ -389,6 +396,17 @@
         }
 
         /// <summary>
+        /// When true, Up and Down in the edit box, and the mouse wheel while the edit box has
+        /// keyboard focus, step the value like the buttons do, within the same Minimum..Maximum
+        /// checks and with the same message.
+        /// </summary>
+        public bool StepWithArrowsAndWheel
+        {
+            get { return Convert.ToBoolean(GetValue(StepWithArrowsAndWheelProperty)); }
+            set { SetValue(StepWithArrowsAndWheelProperty, value); }
+        }
+
+        /// <summary>
         /// set Increase and Decrease Button visible.
         /// </summary>
         public bool ShowDecreaseAndInceraseButton
@@ -595,6 +613,11 @@
 
                 _editField.TextChanged += new TextChangedEventHandler(_editField_TextChanged);
                 _editField.LostKeyboardFocus += _editField_LostKeyboardFocus;
+
+                // Stepping keys and the wheel are caught in the preview phase, before the text
+                // box acts on them; both handlers do nothing while StepWithArrowsAndWheel is false.
+                _editField.PreviewKeyDown += _editField_PreviewKeyDown;
+                _editField.PreviewMouseWheel += _editField_PreviewMouseWheel;
             }
         }
 
@@ -609,20 +632,7 @@
             TextBox textbox = sender as TextBox;
             if (textbox.Text != _outofRangeDisplayString)
             {
-                string tmpStr = textbox.Text;
-                if (string.IsNullOrEmpty(tmpStr))
-                {
-                    tmpStr = Minimum.ToString();
-                }
-                tmpStr = StrConstrainToRange(this, tmpStr).ToString();
-                if (textbox.Text != tmpStr)
-                {
-                    textbox.Text = tmpStr;
-                }
-
-                // Goes through the Value setter, so a number equal to the display id becomes the
-                // display text.
-                Value = Convert.ToDecimal(textbox.Text);
+                CommitEditFieldText(textbox);
                 if (_preValue != Value)
                 {
                     SendMessage(_mainHandle, _nMsgResetBurnOrCopyNumber, (int)Value, 0);
@@ -689,6 +699,97 @@
                     textbox.CaretIndex = textbox.Text.Length >= cursorPos ? cursorPos : textbox.Text.Length;
                 }
             }
+        }
+
+        /// <summary>
+        /// Normalizes the edit box text the way focus loss does and stores it in Value, without
+        /// sending a message of its own; the clamp may still send its message. Callers skip this
+        /// while the display text is shown.
+        /// </summary>
+        private void CommitEditFieldText(TextBox textbox)
+        {
+            string tmpStr = textbox.Text;
+            if (string.IsNullOrEmpty(tmpStr))
+            {
+                tmpStr = Minimum.ToString();
+            }
+            tmpStr = StrConstrainToRange(this, tmpStr).ToString();
+            if (textbox.Text != tmpStr)
+            {
+                textbox.Text = tmpStr;
+            }
+
+            // Goes through the Value setter, so a number equal to the display id becomes the
+            // display text.
+            Value = Convert.ToDecimal(textbox.Text);
+        }
+
+        /// <summary>
+        /// Up steps the value up and Down steps it down, like the buttons. Keys pressed with a
+        /// modifier are left to the text box.
+        /// </summary>
+        private void _editField_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!StepWithArrowsAndWheel || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Up)
+            {
+                StepFromEditField(sender as TextBox, IncreaseCommand);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                StepFromEditField(sender as TextBox, DecreaseCommand);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// A wheel notch away from the user steps up and one toward the user steps down. The wheel
+        /// is only taken while the edit box has keyboard focus, so scrolling past an unfocused
+        /// spinner still scrolls its container.
+        /// </summary>
+        private void _editField_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            TextBox textbox = sender as TextBox;
+            if (!StepWithArrowsAndWheel || !textbox.IsKeyboardFocusWithin || e.Delta == 0)
+            {
+                return;
+            }
+
+            StepFromEditField(textbox, e.Delta > 0 ? IncreaseCommand : DecreaseCommand);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Commits any typed text first, so the step starts from what the box shows rather than
+        /// from the last committed Value, then runs the command through the class bindings, which
+        /// apply the Minimum..Maximum checks and send the message. After an executed step the
+        /// baseline moves to the result so that the next focus loss does not report the same count
+        /// again; a refused step keeps the baseline, so focus loss still reports typed text.
+        /// </summary>
+        private void StepFromEditField(TextBox textbox, RoutedCommand command)
+        {
+            if (textbox.Text != _outofRangeDisplayString)
+            {
+                CommitEditFieldText(textbox);
+            }
+
+            if (command.CanExecute(null, this))
+            {
+                command.Execute(null, this);
+                _preValue = Value;
+            }
+
+            string strText = (string)GetValue(ValueProperty);
+            if (textbox.Text != strText)
+            {
+                textbox.Text = strText;
+            }
+            textbox.CaretIndex = textbox.Text.Length;
         }
 
         /// <summary>Detach from buttons and content and events.</summary>
@@ -713,6 +814,8 @@
                 // the handler added in AttachToVisualTree.
                 _editField.TextChanged -= new TextChangedEventHandler(_editField_TextChanged);
                 _editField.LostKeyboardFocus -= _editField_LostKeyboardFocus;
+                _editField.PreviewKeyDown -= _editField_PreviewKeyDown;
+                _editField.PreviewMouseWheel -= _editField_PreviewMouseWheel;
                 _editField = null;
             }
         }
